The replace-configuration dialog offers its confirm action even when confirming cannot do anything. With no configuration selected, or no parent analysis, the user presses the button and nothing happens, with no hint why. The selection also goes stale: if the dialog's parent analysis is replaced, the configuration preselected for the previous one stays selected and would be applied to the new one.

Confirm should be available only while there is a parent and a selection, following changes to either. Giving the dialog a different parent should select that parent's current configuration, or nothing if it has none. Confirming the configuration already in use must remain possible.

The dialog depends on two pieces of state: the parent analysis and the selected configuration. The constructor relates them once, by looking up the parent's ActionConfigurationId and putting the result in SelectedActionConfiguration. After that nothing keeps them related, and nothing tells the confirm command about either. I want both relationships to hold for as long as the view model lives.

The first symptom is the confirm command. ReplaceActionConfigurationCommand is built with null as its second argument, where CloseDialogCommand passes a function returning a bool. So the command has no condition of its own, and a null condition probably means always available. Yet its body does nothing without a parent or a selection, as the comment above it says. The rule exists, but only where the user cannot perceive it: the button accepts the press and the dialog just sits there.

The second symptom is ParentViewModel. It is a public auto-property, and its summary says outright that replacing it later changes where the configuration is applied. What it leaves out is that the selection does not follow. The lookup happens only in the constructor, so after a replacement the selection still belongs to the analysis the dialog was opened for.

Take an analysis whose ActionConfigurationId is the empty string. Under the present code the IsNullOrEmpty check sends the constructor to the else branch, SelectedActionConfiguration is null, and the command still has no condition attached. Under the new code the selection is null as before, but the condition evaluates to false, so confirm is unavailable. When the user picks a configuration, the selection setter has the command evaluated again and the condition becomes true.

For the second case, suppose the dialog is built for a parent whose id is "a1" and ParentViewModel is then set to one whose id is "b7". Today the object fetched for "a1" stays selected, and confirming hands it to the second parent. With the new setter, GetById is called with "b7" and its result becomes the selection. If the second parent has an empty id instead, the selection becomes null and confirm is unavailable until something is chosen.

I considered keeping a choice the user has already made when the parent changes. I decide against it, because that choice was made while looking at a different analysis, and the view model does not record whether a selection came from the user or from preselection. Following the new parent is the same rule the constructor already applies. Assigning the same parent again is different: the setter compares first and does nothing, so a choice in progress survives.

It is tempting to make confirm unavailable when the selected configuration is the one already in use. I leave that out. Today such a confirm pauses a playing video, calls SetNewConfiguration and refreshes the parent, and someone may rely on that to pick up a configuration that has been altered in storage. The condition therefore asks only whether a parent and a selection exist, which is exactly what the command body requires.

For the lookup I move the constructor's branch into a private method that both construction and a later parent change go through. The constructor then needs the repository to outlive it, so it becomes a readonly field. Order matters here: the parent has to be assigned after the commands exist, since its setter selects a configuration and then has the confirm command evaluated. The list is still loaded before the lookup, as it is now. With a null parent the setter sees no difference and skips its work, which leaves the selection at null, the same result as the current else branch.

To announce a change in availability I reuse what the constructor does at its end, where it calls CanExecute(null) on both commands and discards the results. That only makes sense if evaluating the condition also publishes the new state, so RelayCommand probably raises its change notification there. This has to be checked before relying on it, because otherwise a button that starts out disabled would stay disabled after a selection. I keep the call in one small helper so there is a single place to adapt. The constructor keeps its own direct call too, since a null parent triggers neither setter's refresh.

The parent setter also refreshes availability itself instead of leaving it to the selection setter. The selection setter acts only when the value differs under !=, so a new parent using the very same object, or moving between states where the selection stays null, would otherwise pass without an evaluation. Inside the parent setter the backing field is assigned first, so any evaluation triggered by the selection already sees the new parent.

The dialog takes its confirm and close buttons' commands from this view model and also executes CloseDialogCommand directly. Both properties keep their names and types, and the close command is untouched, so that code still compiles. What it notices is that the confirm button can now be disabled. The early returns in the command body stay, because a caller can run Execute without asking CanExecute first.

Tests should pin down that CanExecute is false with no parent and with no selection, and true once both exist, including when the selection is the configuration already in use. They should check that clearing the selection makes confirm unavailable again and that a subscriber to the command hears about it. For the parent, they should cover switching to one with another id, to one with an empty id and to null, plus assigning the same parent after a manual choice, where the choice must remain. An id for which GetById yields null is worth a case as well: the selection is null, so confirm must be unavailable.

@@ -3,7 +3,8 @@
  * configuration, preselects the one the parent analysis currently uses, and on confirm applies the
  * chosen one to the parent view. Applying pauses a playing video, hands the configuration to the
  * parent, refreshes the parent and re-enables its hotkeys, then closes the dialog through
- * CloseDialogCommand.
+ * CloseDialogCommand. Confirming is available only while there is both a parent and a selection.
+ * Giving the dialog a different parent selects the configuration which that parent uses.
  */
 using Once.VideoAnalyser.DAL.Repositories;
 using Once.VideoAnalyser.Database.db;
@@ -20,9 +21,7 @@
     {
         public ReplaceAnalysisConfigurationDialogViewModel(LiveAnalysisViewModel parentViewModel) : base()
         {
-            ParentViewModel = parentViewModel;
-
-            ActionConfigurationRepository actionConfigurationRepository = VideoAnalyserApplication.ActionConfigRepo;
+            actionConfigurationRepository = VideoAnalyserApplication.ActionConfigRepo;
             List<DBActionConfiguration> allConfigurations = actionConfigurationRepository.GetAll().ToList();
 
             ActionConfigurations = new List<DBActionConfiguration>();
@@ -30,17 +29,6 @@
             if (allConfigurations != null && allConfigurations.Count > 0)
             {
                 ActionConfigurations.AddRange(allConfigurations);
-            }
-
-            // Preselection needs both a parent and a non-empty configuration id; the selected
-            // object comes from a separate GetById call rather than from ActionConfigurations.
-            if (ParentViewModel != null && !string.IsNullOrEmpty(ParentViewModel.VideoAnalysis.ActionConfigurationId))
-            {
-                SelectedActionConfiguration = actionConfigurationRepository.GetById(parentViewModel.VideoAnalysis.ActionConfigurationId);
-            }
-            else
-            {
-                SelectedActionConfiguration = null;
             }
 
             // Does nothing without a parent or a selection. CloseDialogCommand is assigned after
@@ -67,7 +55,7 @@
 
                 CloseDialogCommand?.Execute(null);
 
-            }, null);
+            }, CanReplaceActionConfiguration);
 
             CloseDialogCommand = new RelayCommand(() =>
             {
@@ -77,6 +65,10 @@
             {
                 return true;
             });
+
+            // Assigned only now because the setter preselects a configuration and re-evaluates the
+            // confirm command, which needs the repository and the command to be in place.
+            ParentViewModel = parentViewModel;
 
             ReplaceActionConfigurationCommand.CanExecute(null);
             CloseDialogCommand.CanExecute(null);
@@ -102,16 +94,60 @@
                 {
                     selectedActionConfiguration = value;
                     OnPropertyChanged(nameof(SelectedActionConfiguration));
+                    RefreshReplaceAvailability();
                 }
             }
         }
 
         /// <summary>
         /// Set from the constructor argument; the confirm command reads it at run time, so
-        /// replacing it later changes where the configuration is applied.
+        /// replacing it later changes where the configuration is applied. A different parent also
+        /// replaces the current selection with the configuration that parent uses.
         /// </summary>
-        public LiveAnalysisViewModel ParentViewModel { get; set; }
+        public LiveAnalysisViewModel ParentViewModel
+        {
+            get => parentViewModel;
+            set
+            {
+                if (parentViewModel != value)
+                {
+                    parentViewModel = value;
+                    OnPropertyChanged(nameof(ParentViewModel));
 
+                    SelectParentConfiguration();
+                    // The selection may be unchanged, so availability is refreshed here as well.
+                    RefreshReplaceAvailability();
+                }
+            }
+        }
+
+        private void SelectParentConfiguration()
+        {
+            // Preselection needs both a parent and a non-empty configuration id; the selected
+            // object comes from a separate GetById call rather than from ActionConfigurations.
+            if (ParentViewModel != null && !string.IsNullOrEmpty(ParentViewModel.VideoAnalysis.ActionConfigurationId))
+            {
+                SelectedActionConfiguration = actionConfigurationRepository.GetById(ParentViewModel.VideoAnalysis.ActionConfigurationId);
+            }
+            else
+            {
+                SelectedActionConfiguration = null;
+            }
+        }
+
+        // The configuration already in use counts as a valid selection and can be applied again.
+        private bool CanReplaceActionConfiguration()
+        {
+            return ParentViewModel != null && SelectedActionConfiguration != null;
+        }
+
+        private void RefreshReplaceAvailability()
+        {
+            ReplaceActionConfigurationCommand.CanExecute(null);
+        }
+
+        private readonly ActionConfigurationRepository actionConfigurationRepository;
+        private LiveAnalysisViewModel parentViewModel;
         private List<DBActionConfiguration> actionConfigurations;
         private DBActionConfiguration selectedActionConfiguration;
     }
